The multitouch manager never does its job: its object destroys itself as soon as it wakes, on every platform, so a WebGL build has no live manager to reach, no locker image on multitouch, and no activity UI lock while an item is being dragged or drawn.

In a WebGL build one manager should stay alive and be reachable through Instance. The activity UI should be locked while an item is selected and freed afterwards, or when the manager is disabled or destroyed. Locks taken by other code must survive. Other platforms should still discard the object.

Awake has a single statement, Destroy(gameObject), with no condition around it. Whatever the platform, the object is marked for destruction as soon as it wakes, so at best LateUpdate gets one run before Unity really removes it. Nothing in Awake registers the component either, so even a surviving manager would not be reachable through Instance. The name of the class says WebGL is where it belongs, yet WebGL is treated like everything else.

There is a second gap behind the first. LockUIWhileDraggingOrDrawing describes locking the activity UI while an item is selected, but neither Awake nor LateUpdate calls it. LateUpdate goes straight to the locker check. If I only stopped the destruction, the image would come back and the activity UI would still stay usable in the middle of a drag. GestureMultitouchManager already sets CurrentSelectedItem to its gesture controller's object and clears it again, so the signal is there and only the consumer is missing.

Simply calling the method as it stands would be wrong, though. Its second branch unlocks whenever nothing is selected and the activity UI reports IsLocked, without asking who locked it. Run every frame, that would cancel any lock another part of the program takes, almost immediately. So the manager has to remember whether the lock is its own, and a boolean field, _holdsUILock, is enough for that.

Take a normal drag with the applet present and the UI unlocked. Under the present lines the object is gone after its first frame, and CurrentSelectedItem being set leads to no Lock call. Under the new lines, the next LateUpdate sees a selected item and IsLocked false, calls Lock and sets _holdsUILock to true. When CurrentSelectedItem becomes null, ReleaseUILock clears the field and calls UnLock if the UI is still locked. Now take no selection while other code holds the lock: the present branch, if it were called, would unlock at once, whereas the new path finds _holdsUILock false and returns without touching anything.

While an item is selected I only call Lock when IsLocked is false. That avoids repeating the call each frame, and it avoids claiming a lock that somebody else already owns. If that owner lets go while the drag is still running, the following LateUpdate takes the lock for the drag. One ambiguity remains: if other code unlocks our lock and takes its own between two frames, the boolean cannot tell the difference and we would release theirs. Solving that needs owner tokens inside the activity UI itself, which is beyond what this component can decide.

For the platform test I compare Application.platform with RuntimePlatform.WebGLPlayer instead of using a compile-time symbol. Both would work in a build, but the runtime check keeps one code path that is compiled everywhere, so a mistake in it shows up on any target. The consequence is that play mode in the editor still discards the object, even with WebGL as the active build target, because the editor reports its own platform. That matches what happens there today.

With a live instance, duplicates become possible, for example when a scene is loaded additively. The first one registered stays and later ones destroy themselves. I do not make the manager persist across scenes: the locker is a serialized reference, probably to an object in the same scene, and it would go stale. OnDestroy therefore clears Instance when the destroyed component is the registered one, so a manager from a later scene can take its place, and a rejected copy leaves the registration alone.

Destroy is deferred, so a rejected copy may still get a LateUpdate. I let it run the locker part exactly as before, since that last pass may be what hides an image left active in the scene on other platforms. It must not handle the UI lock, however, or it could take a lock just before disappearing. Checking Instance == this around the call covers that. OnDisable runs both when the component is switched off and on the way to destruction, so releasing there prevents a lock from being stranded. I leave the image alone in OnDisable, because Unity complains about changing a child's active state while its parent is being deactivated.

Releasing deliberately does not require the applet instance, unlike locking. If the applet is gone when the selection ends, the UI would otherwise stay locked with nobody left to free it. I still have to check that UnLock itself does not depend on the applet.

CurrentSelectedItem stays static and independent of any instance, so the widget tests that reset it and compare it with a line need no manager. Tests for this behaviour should pin down that a selection locks once, that clearing it unlocks, that a foreign lock survives with nothing selected, and that disabling during a selection frees the UI. The platform decision needs a WebGL player run. Any code elsewhere that tests Instance for null will now find one in WebGL builds, so those places deserve a look.

@@ -2,6 +2,9 @@
  * While more than one touch is active or an item is selected, LateUpdate shows a locker image and
  * sets IsTouchingScreen; otherwise it hides the image and clears the flag. CurrentSelectedItem is
  * static, so other code can set it without holding a reference to this component.
+ *
+ * Only WebGL builds keep the manager: the first one to wake becomes Instance and also locks the
+ * activity UI while an item is selected. On other platforms the object destroys itself.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     private MultitouchLockerGL _disablerImage;
 
     private static GameObject _currentSelectedItem;
+
+    // True while the activity UI lock was taken by this manager, not by other code.
+    private bool _holdsUILock;
     #endregion Private Variables
 
     #region Public Methods
@@ -42,26 +48,66 @@
     private void Awake()
     {
 
-        Destroy(gameObject);
+        // Only WebGL needs the manager, and a later copy gives way to the registered one.
+        if (Application.platform != RuntimePlatform.WebGLPlayer || Instance != null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        ReleaseUILock();
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     /// <summary>
-    /// Locks the activity UI while an item is selected and unlocks it once none is, but only when
-    /// both the activity UI and applet instances exist.
+    /// Unlocks the activity UI if this manager locked it. Locks taken by other code are kept.
     /// </summary>
-    private static void LockUIWhileDraggingOrDrawing()
+    private void ReleaseUILock()
     {
+        if (!_holdsUILock)
+        {
+            return;
+        }
+
+        _holdsUILock = false;
+        if (Core.UI.ActivityUI.Instance != null && Core.UI.ActivityUI.Instance.IsLocked)
+        {
+            Core.UI.ActivityUI.Instance.UnLock();
+        }
+    }
+
+    /// <summary>
+    /// Locks the activity UI while an item is selected, provided both the activity UI and applet
+    /// instances exist, and gives the lock back once no item is selected.
+    /// </summary>
+    private void LockUIWhileDraggingOrDrawing()
+    {
+        if (CurrentSelectedItem == null)
+        {
+            ReleaseUILock();
+            return;
+        }
+
         if (Core.UI.ActivityUI.Instance != null)
         {
             if (Core.Contents.Applet.Instance)
             {
-                if (CurrentSelectedItem != null)
+                if (!Core.UI.ActivityUI.Instance.IsLocked)
                 {
                     Core.UI.ActivityUI.Instance.Lock();
-                }
-                else if (Core.UI.ActivityUI.Instance.IsLocked)
-                {
-                    Core.UI.ActivityUI.Instance.UnLock();
+                    _holdsUILock = true;
                 }
             }
         }
@@ -69,7 +115,13 @@
 
     private void LateUpdate()
     {
-        // With no locker assigned, nothing changes, and IsTouchingScreen keeps its last value.
+        // A rejected copy may still run before Unity destroys it; it must not take the UI lock.
+        if (Instance == this)
+        {
+            LockUIWhileDraggingOrDrawing();
+        }
+
+        // With no locker assigned, the rest is skipped, and IsTouchingScreen keeps its last value.
         if (DrawLocker != null)
         {
             // Checks both touchCount and the touches array; more than one touch in either, or any
